Code that receives an SMPP reply cannot easily pair it with the request it answers. A request id can be turned into its response id, but nothing goes the other way, so callers must strip the response bit themselves. A generic acknowledge also never matches a pending request, although a peer may send one in place of the normal response.

Let callers get the request id from a response id, check beforehand whether there is one, and choose to count a generic acknowledge as an answer. Existing calls must keep their results.

The helpers on SmppCommandId cover only half of the pairing between requests and responses. ToResponse takes a request id and sets the response bit by combining it with GenericAcknowledge. IsResponseFor answers a yes or no question when the caller already holds both ids. If all the caller has is the id from an incoming reply, no helper says which request it belongs to, and the caller has to know about the bit and mask it away by hand.

The second gap is the generic acknowledge. IsResponseFor clears the response bit from the value and compares what remains with the request id. GenericAcknowledge is that bit and nothing more, since IsResponse tests with it and ToResponse sets the bit with it. Clearing the bit leaves zero, and zero never equals a real request id. In SMPP a peer can send this id when it cannot process a request well enough to give the specific response, so code waiting for an answer can miss a reply that was meant for it.

A concrete pair of inputs shows both gaps. Take an ordinary request with id 4, whose response is 0x80000004. Today, IsResponseFor on 0x80000004 with request 4 clears the bit, compares 4 with 4 and returns true, which is right. The same call on GenericAcknowledge compares 0 with 4 and returns false. With the new behaviour the two-argument call still returns true and false for those inputs, while the form that accepts a generic acknowledge returns true for both. Converting 0x80000004 back to a request gives 4.

For the reverse conversion I add ToRequest beside ToResponse, because that is where someone looks for the inverse. It clears the bit and returns the rest. Like ToResponse, it throws an ArgumentException naming value when the input makes no sense. An id that is already a request is refused instead of being returned as it stands, just as ToResponse refuses anything that is not a request. Silently passing a request through would hide a mix-up in the calling code.

Not every id with the response bit set has a request behind it, and GenericAcknowledge is the obvious case. If ToRequest checked only IsResponse, it would turn GenericAcknowledge into a command id of zero, which is no command at all. So I want a separate predicate, HasRequest, that ToRequest uses as its guard and that callers can ask first. It says no when the bit is missing, no for GenericAcknowledge, and otherwise asks IsRequest about the id with the bit cleared.

That last step matters for ids that arrive malformed. The bit could be set on something that is not a request in the first place, such as OutBind, which IsRequest probably turns away because it treats server-sent commands as not being requests. Going through IsRequest means ToRequest only returns values that ToResponse accepts, so the two conversions are true inverses. The explicit test for GenericAcknowledge is still needed, because I would not count on IsRequest to reject a bare zero.

For the generic acknowledge I considered simply making the existing IsResponseFor return true for it. That would be the shorter route, but it changes a result that present callers get, and some of them may depend on seeing only the specific response. An overload with a boolean, acceptGenericAcknowledge, makes the wider rule something the caller asks for. I prefer an overload to an optional parameter on the present method, since the existing signature then stays intact for assemblies that are already compiled against it.

The overload calls the two-argument form first and only then looks at the flag. This order keeps the argument check in one place: a requestId that is not a request still throws, whichever flag is passed and even if the value is a generic acknowledge. With the flag false the overload gives exactly the result of the shorter form. With the flag true, a response to some other request, say 0x80000005 against request 4, is still no match.

The match on a generic acknowledge says only that the id can answer the request. The command id carries no hint of which pending request was meant, so the caller still has to match sequence numbers, as it presumably does for ordinary responses. I state in the comment that this id can answer any request, so nobody reads the result as proof that it belongs to one particular request.

There is one oddity I leave alone. IsResponseFor only clears the bit and never checks that it was set, so a request id compared with itself returns true today. The overload inherits that because it delegates. Tightening it would be a change of result for existing callers and is a separate question from the one here. The exception in that method also names value although it checks requestId, and I keep that as it is for the same reason.

ResponseBit is a long today, so the one place that uses it casts it to SmppCommandId before inverting it. With three places clearing the bit, I would be repeating that cast each time. I make the constant an SmppCommandId with the same 0x80000000 value, which keeps the expressions short. It is private, so no other type can notice. The comments on IsResponse, IsResponseFor and ToResponse should also point to the new members, because those are the methods where a reader runs into the gap.

Tests should pin the round trip first: for each bind request, ToResponse followed by ToRequest returns the starting id. ToRequest should throw for a request id and for GenericAcknowledge, and HasRequest should be false for both. An OutBind id with the response bit set should also be refused, which confirms my reading of IsRequest. For matching, GenericAcknowledge against a bind request should be false in the two-argument form and with the flag off, and true with it on, while a response to a different request stays false throughout.

@@ -4,7 +4,7 @@
 {
     public static class SmppCommandIdExtensions
     {
-        private const long ResponseBit = 0x80000000L;
+        private const SmppCommandId ResponseBit = (SmppCommandId)0x80000000L;
 
         /// <summary>
         /// Returns <c>true</c> if the command id is a bind request for any bind
@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Returns <c>true</c> if the command id is a response, otherwise
-        /// <c>false</c>.
+        /// <c>false</c>. This includes
+        /// <see cref="SmppCommandId.GenericAcknowledge"/>, which has no request
+        /// of its own; use <see cref="HasRequest"/> to tell them apart.
         /// </summary>
         /// <param name="value">This <see cref="SmppCommandId"/>.</param>
         public static bool IsResponse(this SmppCommandId value)
@@ -58,8 +60,25 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if the command id is a response that belongs to
+        /// one specific request, otherwise <c>false</c>. If it does,
+        /// <see cref="ToRequest"/> returns that request.
+        /// </summary>
+        /// <param name="value">This <see cref="SmppCommandId"/>.</param>
+        public static bool HasRequest(this SmppCommandId value)
+        {
+            // GenericAcknowledge is only the response bit, so no request is left once the bit is cleared.
+            if (!value.IsResponse() || value == SmppCommandId.GenericAcknowledge)
+                return false;
+
+            return (value & ~ResponseBit).IsRequest();
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if this command id is a response for the given
-        /// request id, otherwise <c>false</c>.
+        /// request id, otherwise <c>false</c>. To also accept a
+        /// <see cref="SmppCommandId.GenericAcknowledge"/>, use
+        /// <see cref="IsResponseFor(SmppCommandId, SmppCommandId, bool)"/>.
         /// </summary>
         /// <param name="value">This <see cref="SmppCommandId"/>.</param>
         /// <param name="requestId">The <see cref="SmppCommandId"/> request.</param>
@@ -68,7 +87,26 @@
             if (!requestId.IsRequest())
                 throw new System.ArgumentException("value must be a request", nameof(value));
 
-            return (value & ~(SmppCommandId)ResponseBit) == requestId;
+            return (value & ~ResponseBit) == requestId;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if this command id can answer the given request
+        /// id, otherwise <c>false</c>.
+        /// </summary>
+        /// <param name="value">This <see cref="SmppCommandId"/>.</param>
+        /// <param name="requestId">The <see cref="SmppCommandId"/> request.</param>
+        /// <param name="acceptGenericAcknowledge">
+        /// <c>true</c> to accept <see cref="SmppCommandId.GenericAcknowledge"/>,
+        /// which can answer any request; <c>false</c> to accept only the
+        /// response that is specific to the request.
+        /// </param>
+        public static bool IsResponseFor(this SmppCommandId value, SmppCommandId requestId, bool acceptGenericAcknowledge)
+        {
+            if (value.IsResponseFor(requestId))
+                return true;
+
+            return acceptGenericAcknowledge && value == SmppCommandId.GenericAcknowledge;
         }
 
         /// <summary>
@@ -96,7 +134,7 @@
 
         /// <summary>
         /// Converts this request <see cref="SmppCommandId"/> into its response
-        /// version.
+        /// version. <see cref="ToRequest"/> does the opposite.
         /// </summary>
         /// <param name="value">This <see cref="SmppCommandId"/>.</param>
         public static SmppCommandId ToResponse(this SmppCommandId value)
@@ -106,5 +144,18 @@
 
             return value | SmppCommandId.GenericAcknowledge;
         }
+
+        /// <summary>
+        /// Converts this response <see cref="SmppCommandId"/> into the request
+        /// it answers. <see cref="ToResponse"/> does the opposite.
+        /// </summary>
+        /// <param name="value">This <see cref="SmppCommandId"/>.</param>
+        public static SmppCommandId ToRequest(this SmppCommandId value)
+        {
+            if (!value.HasRequest())
+                throw new System.ArgumentException("value must be a response to a specific request", nameof(value));
+
+            return value & ~ResponseBit;
+        }
     }
 }
